The pet culture window leaves almost nothing in the console when something goes wrong. Redrawing without a pet logs only the word "null". Opening without an intent, or with one that holds no pet, logs nothing. Neither does a culture click that needs a missing replace view, a confirmed replacement or one-key culture with no pet, a develop request going out, or a develop response arriving. Please make each of these leave a console entry that says which step it was, for which pet, and in which culture mode. What the window does for the player must not change.

The window gives very little away when it misbehaves. In its no-pet branch DoUpdateView calls Debug.Log("null") and then clears both boards. That one word does not say which window wrote it, what was null, or whether a datum was absent or simply of another type. Anyone looking at an empty culture window has to search the project for the string before they can even begin.

The more useful evidence is lost earlier, in OnOpen. It assigns datum only when intent is not null, and it says nothing when intent is missing or when GetValue yields null for "PlayerPetModel". Those are two different mistakes by whoever opens the window: one passed no intent, the other passed an intent without the pet. On screen they probably both end up as cleared boards, so I want OnOpen to tell them apart at the moment they happen.

The click and request paths have similar holes. The branch that hands the click to replaceView does nothing when replaceView is not set, so the button looks dead. OnReplaceSucceededEvt returns quietly when there is no pet, which also means evt is never called. OneKeyCulture skips its request just as quietly after its null check. In each case the player has acted, nothing follows, and the console has no trace of it.

Requests that do go out are equally invisible. The replace path sends 0 as the second argument of QuestPetDevelop and the one-key path sends 1, but neither records it. OnPetDevelopResponseEvt is already subscribed to the develop response event and its body is empty, so it is the natural place to record an answer. It matters most for one-key culture, because that call passes no callback. I expect the event to fire for both kinds of request, but that should be checked against the event service.

Every one of these messages needs the same context, so I put it in one private method, CultureLogText, which takes the step and a short message. It appends the pet's uid and DevelopTimes when datum is a PlayerPetModel, the type name when datum is something else, and "no pet" when it is null. It always adds isReplace, since the two culture modes take different routes. The alternative is to write each string where it is logged, but the nine places would soon drift apart and some would lose the uid. The method only builds text; each caller picks the log level, so the severity stays readable at the call.

For levels, I use LogWarning where the window was asked to do something and could not: opening without a pet, a click with no replace view, and a confirmed action with no pet. Requests and responses are normal traffic and use Debug.Log. The no-pet branch of DoUpdateView also stays at Debug.Log. A redraw may well run before the window has its pet, and a warning on each such redraw would bury the one from OnOpen that names the cause.

Take a window opened with an intent that holds no pet. Under the present lines OnOpen is silent and a redraw prints "null". Under the new lines OnOpen warns "PetAptitudeCultureWin.OnOpen: intent holds no PlayerPetModel (no pet, isReplace False)", assuming isReplace is false. The redraw then logs "PetAptitudeCultureWin.DoUpdateView: nothing to show, clearing the boards (no pet, isReplace False)". The boards are still given null exactly as they are today.

Now take a pet with uid 77 and DevelopTimes 9 whose replacement has been accepted while isReplace is true. Today the request leaves without a trace. With the change the console shows "PetAptitudeCultureWin.OnReplaceSucceededEvt: sending develop request, second argument 0 (pet 77, DevelopTimes 9, isReplace True)" before QuestPetDevelop is called. When the response event arrives, its own entry carries DevelopTimes as it stands at that moment. If the pet data is updated only after the event, that number will still be 9, so it should be read as the client's state and not as the server's result.

Two limits are deliberate. The response entry does not look inside obj, because I do not want logging to depend on the fields of a protocol type. It also describes the pet currently in the window, which need not be the pet the request was for if the window's pet changes in between. The send entry holds the uid that was actually used, so the two can be compared. An intent-less opening can also find a datum already set, and the suffix then shows which pet is still held.

A test should pin down that behaviour is untouched: the second arguments remain 0 and 1, a replacement with no pet still sends nothing and does not call evt, and a click without replaceView does not throw. On the logging side it should check that the two OnOpen failures give distinct warnings, that opening with a valid pet gives none, and that a datum of the wrong type is reported by its type name and not as "no pet".

@@ -32,6 +32,9 @@
     }
 
     private void OnPetDevelopResponseEvt(game_c2s_pet_develop.response obj) {
+        // One-key culture passes no callback with its request, so its answer can only be traced
+        // here.
+        Debug.Log(CultureLogText("OnPetDevelopResponseEvt", "develop response received"));
     }
 
     protected override void DoOnDestroy()
@@ -46,6 +49,14 @@
         if (intent != null)
         {
             datum = intent.GetValue<PlayerPetModel>("PlayerPetModel");
+            if (datum == null)
+            {
+                Debug.LogWarning(CultureLogText("OnOpen", "intent holds no PlayerPetModel"));
+            }
+        }
+        else
+        {
+            Debug.LogWarning(CultureLogText("OnOpen", "opened without an intent"));
         }
     }
 
@@ -67,7 +78,7 @@
 	    }
 	    else
 	    {
-		    Debug.Log("null");
+		    Debug.Log(CultureLogText("DoUpdateView", "nothing to show, clearing the boards"));
 		    mAptitudeAdapterBoard.SetParam(null, false);
 			mConsumeAdapterBoard.SetParam(null);
 	    }
@@ -96,6 +107,10 @@
 	        if (replaceView)
 	        {
 		        replaceView.OnClickCheckBtn(null);
+	        }
+	        else
+	        {
+		        Debug.LogWarning(CultureLogText("OnClickCulture", "replaceView is not set, click ignored"));
 	        }
         }
     }
@@ -132,8 +147,10 @@
 	    PlayerPetModel mode = this.datumAs<PlayerPetModel>();
 	    if (mode == null)
 	    {
+		    Debug.LogWarning(CultureLogText("OnReplaceSucceededEvt", "no pet to develop, request not sent"));
 		    return;
 	    }
+	    Debug.Log(CultureLogText("OnReplaceSucceededEvt", "sending develop request, second argument 0"));
 	    // evt, supplied by replaceView, runs only after the server answers, whatever the response
 	    // holds.
 	    GameFacade.QuestPetDevelop(mode.uid,0, (rsp) =>
@@ -169,8 +186,37 @@
 	    PlayerPetModel mode = this.datumAs<PlayerPetModel>();
 	    if (mode != null)
 	    {
+		    Debug.Log(CultureLogText("OneKeyCulture", "sending develop request, second argument 1"));
 		    GameFacade.QuestPetDevelop(mode.uid, 1);
 	    }
+	    else
+	    {
+		    Debug.LogWarning(CultureLogText("OneKeyCulture", "no pet to develop, request not sent"));
+	    }
+    }
+
+    /// <summary>
+    /// Builds one log line for this window: the step, what happened there, and the pet and culture
+    /// mode it happened with. For example, without a pet the line ends in
+    /// "(no pet, isReplace False)".
+    /// </summary>
+    private string CultureLogText(string step, string message)
+    {
+	    string pet;
+	    PlayerPetModel mode = datum as PlayerPetModel;
+	    if (mode != null)
+	    {
+		    pet = "pet " + mode.uid + ", DevelopTimes " + mode.DevelopTimes;
+	    }
+	    else if (datum != null)
+	    {
+		    pet = "datum of type " + datum.GetType().Name;
+	    }
+	    else
+	    {
+		    pet = "no pet";
+	    }
+	    return "PetAptitudeCultureWin." + step + ": " + message + " (" + pet + ", isReplace " + isReplace + ")";
     }
 
     private void ChangeReplaceState(bool state)
